RefreshUI only works while the number of ranges stays what it was when the bar was built. With a single range it fails on the first refresh, with more ranges it throws, and with fewer it throws or leaves stale segments and thumbs behind. The slider should follow the view model's RangeItems whenever it is refreshed, whether ranges are added, removed, or reduced to one and back. A single range still fills the full width and has no thumbs, but `_rectangles` should now contain its rectangle. Refreshes with an unchanged count must keep the existing controls.

RefreshUI takes a fresh RangeItems list from the context and then indexes into `_rectangles` and `_thumbExs` as if both still matched that list. Nothing in the method checks this. The comment on `_rectangles` even states the restriction, namely that the count must not change between builds. That is a burden on the view model, which calls `RefreshUI()` on its Slider and gets no hint about whether the counts still agree.

The simplest failure needs no change of count at all. BuildSingleRange creates a rectangle and adds it to RangeContainer, but never adds it to `_rectangles`. After a first build with one range that list is therefore empty, and the first loop of RefreshUI evaluates `_rectangles[0]` and throws an ArgumentOutOfRangeException. Whether the view model refreshes in that state today still has to be checked, but the control should not depend on it staying silent.

Growth fails in a similar way. If the bar was built with three ranges and RangeItems now has four, the first loop resizes the three existing rectangles and then throws at index 3. The bar is then left half updated: three widths follow the new data, while the labels and the thumb positions still follow the old data, because the second loop never runs.

Shrinking is worse in one case, because it can fail silently. Take ranges 0 to 20, 20 to 50 and 50 to 100, with a Duration of 100 and a MaxWidth of 360. The rectangles are 72, 108 and 180 pixels wide. If the ranges become 0 to 50 and 50 to 100, the present loop sets the first two widths to 180 each and leaves the third at its old 180. The segments now add up to 540 pixels for a bar that is meant to be 360 wide.

The thumbs go wrong in the same example. The second loop is bounded by `_rectangles.Count - 1`, which is still 2, so it also places the second thumb. That thumb gets the label "100" and lands at 360 minus 10.5, which is 349.5, although the end of the bar is not a boundary. Going from three ranges to one instead throws, because the loop reads `rangeItems[1]` from a list with one element.

I want RefreshUI to compare `rangeItems.Count` with `_rectangles.Count` and to call BuildRange when they differ. In the shrinking example the counts are 2 and 3, so the bar is rebuilt with two rectangles of 180 pixels and one thumb. That thumb is labelled "50" and sits at 180 minus 7, which is 173. In the growing example all four rectangles and three thumbs are created together, so no half-updated state remains.

For this comparison to mean anything, `_rectangles` has to hold one entry per range in every case, including the single one. That is why I fold the two build paths into one BuildRange instead of patching BuildSingleRange. The general path already clears both containers and `_rectangles` before it starts, while the single path only clears RangeContainer and leaves old thumbs in ThumbContainer. With one path, a transition from several ranges to one removes the thumbs without any special handling.

The single range keeps one peculiarity that I must preserve: its rectangle is as wide as `context.MaxWidth`, regardless of its share of Duration. The general formula would probably give the same number in normal use, but it would not if Duration were zero or did not match the range. I therefore put the width calculation into SegmentWidth, which returns MaxWidth when there is exactly one range and uses the existing formula otherwise. Both the build and the refresh call it, so a refreshed single range stays 360 pixels wide when MaxWidth is 360.

The label text and the thumb offset are also written out twice today, once in the build and once in RefreshUI. Since a refresh can now take either route, both routes must give the same result for the same data. PlaceThumb holds that calculation once: it rounds To to DisplayDecimal, stores the text in Tag, and shifts by 3.5 pixels per character with 1.7 added back when there is a dot. A boundary at 72 labelled "20" still lands at 65, and one labelled "20.5" still lands at 59.7.

I considered rebuilding on every refresh, which would need no comparison at all. The comments say that the view model calls RefreshUI from its thumb setters, so refreshes probably arrive while the user is dragging. Replacing the thumb under the mouse would take it out of the visual tree and most likely end the drag. With an unchanged count, the existing rectangles and thumbs must therefore be resized and moved in place, as they are now.

The other alternative is to append or remove only the surplus controls at the end of the lists. That looks cheaper, but each ThumbEx is constructed with its two neighbouring rectangles and its index, and each rectangle gets its Fill when it is created. If a range disappears from the middle, the surviving controls would keep colours that belong to other ranges. A full rebuild when the count changes is easier to reason about, and I expect such changes to be rare compared with drags.

An empty RangeItems list needs no branch of its own. If the bar had rectangles before, the counts differ and BuildRange clears it. The rectangle loop then has nothing to visit, and the thumb loop's bound of `_rectangles.Count - 1` is -1, so it does not run. If the bar was already empty, the counts agree at zero and RefreshUI does nothing. The null check in BuildSingleRange goes away; it could only matter for a list whose one element is null, which the general path never tolerated either.

One effect is visible outside the control. `_rectangles` is public, and with a single range it now contains one rectangle where a first build used to leave it empty. ThumbEx takes its rectangles through its constructor, so I do not expect it to be affected, but other readers of the list should be checked. It is also worth confirming that the ThumbEx constructor does not subscribe to events on the context, because discarded thumbs would then stay alive after a rebuild.

A test should build the control with one range, refresh it, and expect a rectangle of MaxWidth and no thumbs. It should then move from three ranges to two, to one, and back to three, checking the number of children in both containers, the widths, the Tag texts and the `Canvas.Left` values each time. Finally, it should refresh with changed values but the same count and assert that the Rectangle and ThumbEx instances are the same objects as before, because dragging relies on that.

@@ -3,7 +3,8 @@
  * addition, each boundary thumb carries its boundary value as text in Tag, rounded to
  * DisplayDecimal places. When the template is applied, the control registers itself as the view
  * model's Slider and builds one rectangle per segment and one ThumbEx per boundary. Later, the
- * view model calls RefreshUI to resize rectangles, update labels and move thumbs. Thumb positions
+ * view model calls RefreshUI to resize rectangles, update labels and move thumbs, or to build them
+ * anew when the number of ranges has changed. Thumb positions
  * come from the cumulative segment widths, shifted by an amount that depends on the label's
  * length.
  */
@@ -25,8 +26,9 @@
 
         private List<RangeItem> rangeItems;
         /// <summary>
-        /// Rectangles in bar order; RefreshUI updates them by index, so the count must not change
-        /// between builds.
+        /// Rectangles in bar order, one per range, also when there is only a single range.
+        /// RefreshUI updates them by index and rebuilds the bar when their count no longer matches
+        /// the ranges.
         /// </summary>
         public List<Rectangle> _rectangles;
         /// <summary>
@@ -66,40 +68,8 @@
 
         private void BuildRange()
         {
-            // A single range has no boundaries, so no thumbs are built.
-            if (rangeItems.Count()==1)
-            {
-                BuildSingleRange();
-                return;
-            }
-            BuildMultiRange();
-        }
-
-        private void BuildSingleRange()
-        {
-            RangeContainer.Children.Clear();
-            var range = rangeItems.FirstOrDefault();           
-            if (range != null)
-            {
-                // That one segment fills the full width; ThumbContainer is not cleared on this
-                // path.
-                int width = context.MaxWidth;
-                Rectangle rect = new Rectangle
-                {
-                    Width = width,
-                    Height = slideHeight,
-                    Margin = new Thickness(0, 0, 0, 0),                   
-                    Stroke = Brushes.Transparent,
-                    StrokeThickness = 0
-                };
-                rect.Fill = range.Color;
-                RangeContainer.Children.Add(rect);
-                
-            }
-        }
-
-        private void BuildMultiRange()
-        {
+            // Starts from empty containers and lists, so RefreshUI can call this again when the
+            // number of ranges changes. A single range has no boundaries, so it gets no thumbs.
             RangeContainer.Children.Clear();
             ThumbContainer.Children.Clear();
             _rectangles.Clear();
@@ -107,9 +77,7 @@
             foreach (var item in rangeItems)
             {
             
-                // Width is the segment's share of Duration scaled to MaxWidth; for example, 50 to
-                // 100 out of 0 to 100 over 360 pixels is 180.
-                double width = (item.To - item.From) / context.Duration * context.MaxWidth;
+                double width = SegmentWidth(item);
                 Rectangle rect = new Rectangle
                 {
                     Width = width,
@@ -135,13 +103,7 @@
                
 
                 var thumb = new ThumbEx(context, rectangle, rectangle2, i);
-                // Tag holds the boundary value as text, and ThumbEx parses it back during a drag.
-                thumb.Tag = Math.Round(rangeItems[i].To, context.DisplayDecimal).ToString();
-                // Shifts the thumb 3.5 pixels left per label character and adds back 1.7 when the
-                // text contains a dot. Example: left 72 with label "20" gives 72 - 7 = 65, and
-                // label "20.5" gives 72 - 14 + 1.7 = 59.7.
-                double thumbLeft = left - thumb.Tag.ToString().Length * 3.5 + ((thumb.Tag.ToString().Contains('.')) ? 1.7 : 0);
-                Canvas.SetLeft(thumb, thumbLeft);
+                PlaceThumb(thumb, i, left);
                 ThumbContainer.Children.Add(thumb);
                 _thumbExs.Add(thumb);
                 // Every thumb gets the same list, which is used to reset z-order when any drag
@@ -153,17 +115,20 @@
         }
         /// <summary>
         /// Called by the view model after a thumb value changes. Widths, labels and positions are
-        /// recomputed from fresh RangeItems without adding or removing controls.
+        /// recomputed from fresh RangeItems. Controls are kept while the number of ranges stays the
+        /// same, so a drag in progress is not interrupted; otherwise the whole bar is rebuilt.
         /// </summary>
         public void RefreshUI()
         {
             rangeItems = context.RangeItems;
+            if (rangeItems.Count != _rectangles.Count)
+            {
+                BuildRange();
+                return;
+            }
             for (int i = 0; i < rangeItems.Count; i++)
             {
-                RangeItem range = rangeItems[i];
-
-                double width = (range.To - range.From) / context.Duration * context.MaxWidth;           
-                _rectangles[i].Width = width;
+                _rectangles[i].Width = SegmentWidth(rangeItems[i]);
              
             }
             double left = 0;
@@ -176,10 +141,32 @@
                 var thumb = _thumbExs[i];
                 // Relabels each thumb from the stored value, replacing any text ThumbEx set while
                 // dragging.
-                thumb.Tag = Math.Round(rangeItems[i].To, context.DisplayDecimal).ToString();
-                double thumbLeft = left - thumb.Tag.ToString().Length * 3.5 + ((thumb.Tag.ToString().Contains('.')) ? 1.7 : 0);
-                Canvas.SetLeft(thumb, thumbLeft);
+                PlaceThumb(thumb, i, left);
             }         
+        }
+
+        private double SegmentWidth(RangeItem range)
+        {
+            // A single range fills the full width, whatever its share of Duration.
+            if (rangeItems.Count == 1)
+            {
+                return context.MaxWidth;
+            }
+            // Width is the segment's share of Duration scaled to MaxWidth; for example, 50 to
+            // 100 out of 0 to 100 over 360 pixels is 180.
+            return (range.To - range.From) / context.Duration * context.MaxWidth;
+        }
+
+        private void PlaceThumb(ThumbEx thumb, int index, double left)
+        {
+            // Tag holds the boundary value as text, and ThumbEx parses it back during a drag.
+            string label = Math.Round(rangeItems[index].To, context.DisplayDecimal).ToString();
+            thumb.Tag = label;
+            // Shifts the thumb 3.5 pixels left per label character and adds back 1.7 when the
+            // text contains a dot. Example: left 72 with label "20" gives 72 - 7 = 65, and
+            // label "20.5" gives 72 - 14 + 1.7 = 59.7.
+            double thumbLeft = left - label.Length * 3.5 + (label.Contains('.') ? 1.7 : 0);
+            Canvas.SetLeft(thumb, thumbLeft);
         }
     }
 }
